Tapping an attestation period row only reports the tap. The check mark never moves unless the page listens for the tap and sets the highlight itself, so every page repeats that code.

Let a page choose, per row and from XAML or a binding, whether a tap leaves the highlight alone, turns it on and keeps it on, or flips it. Leaving it alone stays the default, so existing pages behave as today. When a row does handle its own highlight, tap listeners and the bound command should already see the resulting state.

A tap on the row today does exactly two things: it raises onItemTapped with the item, then runs the bound command if there is one. Nothing in that sequence touches Highlighted. The row owns a check icon that marks the highlighted state, yet the gesture that most naturally changes that state has no effect on it, and someone outside has to finish the job.

That outside work already exists in the program. The page for attestations with a period has a tap handler that receives the item and sets item.Highlighted to true, and it also keeps a current item. That is reasonable for a page that coordinates several rows, but a page with a single row, or one where rows switch independently, has to write a code-behind handler merely to get a check mark. Everything else about the row can be driven by bindings, so this gap stands out.

What I want is a setting on the row with three meanings: leave the highlight alone, turn it on, or flip it. Two booleans would cover the same ground but allow a nonsensical pair, such as flipping being on while reacting to taps is off. A single boolean would force me to pick between selecting and toggling, and both are plausible: a choice of one period out of several should not be undone by a second tap, while an independent row should be. A small enum called AttestationPeriodTapHighlight, with None, Select and Toggle, says this directly and reads well as a XAML attribute.

The default has to be None. The existing tap handler sets the highlight on its own, and possibly clears the previous item as well, so a row that began highlighting itself uninvited could change the sequence of events that page gets. With None the new step falls through without doing anything, and the tap goes on to onItemTapped and the command as it does now.

The order inside the tap matters more than it first appears. Suppose the row flips after onItemTapped, and a listener sets Highlighted to true on an unhighlighted row. The listener makes it true and the row immediately flips it back to false, so the check mark vanishes and the listener's decision is lost. If the row flips first, the value becomes true and the listener's assignment agrees with it. Settling the highlight first also means that a listener or command reading item.Highlighted gets the state the tap led to, not the one before it.

The same order gives a sensible answer when the two disagree. Take a row set to Toggle that is already highlighted, with a listener that always assigns true. The tap takes it to false, then the listener puts it back to true, so the row ends highlighted. An explicit decision by the page overrides the row's own behaviour, which is the priority I would expect. The cost is that the highlight notification precedes the tap notification in the self-highlighting modes, and I want the comments to say so.

Concrete values make the difference plain. With Highlighted false and no listener that changes it, a tap today leaves it false, and onItemTapped sees false. Under Select the same tap makes it true before onItemTapped is raised, and a second tap leaves it true. Under Toggle the first tap gives true and the second gives false. Under None both taps leave it false, which is today's result.

I go through the Highlighted property and do not touch the check icon from the tap code. The property already has a propertyChanging handler, and highlight changes already go out through HighligthChanged, so assigning the property keeps one path for every change. It also settles the repeated Select tap: a bindable property does not call its changing callback when the assigned value equals the current one, so tapping an already highlighted row should raise no second highlight notification. The tap event and the command still run on that second tap, because the row was tapped all the same.

For storage I follow the pattern the file uses for the command and its parameter, where a propertyChanging callback copies the incoming value into a private field and the tap code reads the field. The field starts at None because that is the enum's first member, and the bindable property declares None as its default too, so the two agree before anything is set. The tap code reads the field when the tap happens, so a mode assigned after construction, or changed later by a binding, takes effect on the next tap.

One limit deserves a mention in the documentation. Highlighted is declared with a one-way default binding mode, so a value set by a tap does not travel back to a view model unless the page asks for a two-way binding. I considered changing that default, but it would alter what existing bindings do, for the sake of a mode they have not opted into. A remark on the new property is enough, and a page that wants the result in its view model can say TwoWay in its own markup.

I leave coordination between rows out. Clearing the previous choice when another row is selected needs knowledge of the siblings, and a single row has none; the page holding the current item is the right place for it. Select therefore means only that this row turns on, and its description should not hint at exclusivity. The summary at the top also has to change, since it says a tap first raises onItemTapped, and so does the remark that only this event fires when no command is bound.

Tests should pin the default first: with no mode set, a tap leaves Highlighted as it was and still raises onItemTapped before the command runs. Then Select from false and from true, with the highlight notification expected once across the two taps, and Toggle across two taps. The most valuable case is the order: a listener that records item.Highlighted during onItemTapped should record true on the first tap under both Select and Toggle, and a listener assigning true under Toggle should leave the row highlighted.

@@ -2,9 +2,10 @@
  * Tappable row for an attestation period that shows a title and a check icon marking the
  * highlighted state. Each bindable property's propertyChanging callback pushes the incoming value
  * into a XAML child or into a private field. The constructor hooks the base gesture's
- * TouchUpCommand to an internal command. A tap first raises onItemTapped with this item and then
- * runs the bound Command with the bound CommandParameter. Highlight changes also go out through
- * HighligthChanged.
+ * TouchUpCommand to an internal command. A tap first changes Highlighted if TapHighlight asks for
+ * it, then raises onItemTapped with this item and then runs the bound Command with the bound
+ * CommandParameter. By default a tap leaves Highlighted alone. Highlight changes also go out
+ * through HighligthChanged, which for a tap means before onItemTapped.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +14,28 @@
 
 namespace prinevio.Sources.Pages.Attestations.Component
 {
+    /// <summary>
+    /// What a tap on an AttestationPeriodItem does to the item's own Highlighted state.
+    /// </summary>
+    public enum AttestationPeriodTapHighlight
+    {
+        /// <summary>
+        /// A tap leaves Highlighted alone; whoever listens to the tap decides.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A tap highlights the item. Tapping a highlighted item keeps it highlighted. Other
+        /// items are not affected.
+        /// </summary>
+        Select,
+
+        /// <summary>
+        /// A tap flips the item between highlighted and not highlighted.
+        /// </summary>
+        Toggle
+    }
+
     public partial class AttestationPeriodItem : ZaltevanGestureView, IHighlightableView
     {
         /// <summary>
@@ -29,6 +52,12 @@
         /// </summary>
         ICommand _touchUpCommand;
         object _touchUpCommandParameter;
+
+        /// <summary>
+        /// Copy of TapHighlight, written by its propertyChanging callback. Until the property is
+        /// set it holds None, which is also the property's default.
+        /// </summary>
+        AttestationPeriodTapHighlight _tapHighlight;
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             propertyName: "Title",
@@ -48,6 +77,17 @@
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay,
             propertyChanging: HandleHighlightPropertyChanged);
+
+        public static readonly BindableProperty TapHighlightProperty = BindableProperty.Create(
+            propertyName: "TapHighlight",
+            returnType: typeof(AttestationPeriodTapHighlight),
+            declaringType: typeof(AttestationPeriodItem),
+            defaultValue: AttestationPeriodTapHighlight.None,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanging: (bindable, oldValue, newValue) =>
+            {
+                ((AttestationPeriodItem)bindable)._tapHighlight = (AttestationPeriodTapHighlight)newValue;
+            });
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: "Command",
@@ -82,11 +122,31 @@
 
         ICommand itemCommand => new Command(obj => 
         {
+            // The highlight settles first, so listeners and the bound command read the state the
+            // tap led to, and a listener that sets Highlighted itself overrides it.
+            ApplyTapHighlight();
             // Listeners hear about the tap before the bound command runs; with no Command bound,
-            // only this event fires.
+            // onItemTapped still fires.
             onItemTapped(this);
             _touchUpCommand?.Execute(_touchUpCommandParameter);
         });
+
+        /// <summary>
+        /// Moves Highlighted to the state a tap calls for. It goes through the property, so the
+        /// icon and HighligthChanged follow as they do for any other change.
+        /// </summary>
+        void ApplyTapHighlight()
+        {
+            switch (_tapHighlight)
+            {
+                case AttestationPeriodTapHighlight.Select:
+                    Highlighted = true;
+                    break;
+                case AttestationPeriodTapHighlight.Toggle:
+                    Highlighted = !Highlighted;
+                    break;
+            }
+        }
 
         public string Title 
         {
@@ -98,6 +158,16 @@
         {
             get => (bool)GetValue(HighlightedProperty);
             set => SetValue(HighlightedProperty, value);
+        }
+
+        /// <summary>
+        /// What a tap does to Highlighted; None by default. Highlighted binds one way unless told
+        /// otherwise, so bind it TwoWay if the result of a tap should reach the view model.
+        /// </summary>
+        public AttestationPeriodTapHighlight TapHighlight
+        {
+            get => (AttestationPeriodTapHighlight)GetValue(TapHighlightProperty);
+            set => SetValue(TapHighlightProperty, value);
         }
 
         public ICommand Command
